Updating a device that already runs the chosen firmware still goes through the whole update, so the user waits, and the device is put through a needless rewrite, for no gain. Callers should be able to ask for such a device to be left alone and get a normal result reporting zero transfer attempts. Without that request, updates must behave as today, so a deliberate reinstall stays possible.

UpdateAsync takes an address, an image, a PIN, a progress callback and a token, and nothing in that list lets a caller say that an update is only wanted if it changes something. Once the device's report is parsed into oadi and the product matches, the code goes straight on to read the firmware version for the AT+DFU1 check. The report already carries a version and a user id, and so does the image, yet at this point the two are never compared. A device that is up to date is therefore treated like one that is years behind.

I want this to be a choice, not a new rule. Reinstalling the same version is a legitimate repair, and the update window probably relies on being able to do it, so the new skipIfCurrent parameter defaults to false. It goes after the cancellation token, which is not where a token usually sits, but placing it earlier would shift the positional arguments of existing calls. Throwing an exception for a current device would be the other way to signal it, but nothing has failed, and every caller would need a handler for a good outcome.

The position of the comparison matters. It comes after the product check, so an image for another product is still refused even if its version and user id happen to match. It comes before the firmware version is read, so a current device whose build lacks AT+DFU1 gets a clean result instead of an error about a command it has no need for. Both version and user id have to match, because the same version number with another user id is a different build. The rule should stay the same as the one used to verify a finished update, and the comment says so.

Take an image of version 12 with 1000 blocks and a device of the right product reporting version 12 and the same user id. Today the code moves on to the firmware version query and towards the transfer. With skipIfCurrent set to true it logs one line, reports Stage.Done with 1000 of 1000 blocks and attempt 0, and returns a Result with version 12 and zero attempts. If the device reports version 11, the condition is false and the update proceeds as before. The update window fills its bar for any stage from Restarting onwards, so jumping to Done suits it.

One case cannot be covered: a device already in update mode gives no report to compare, so it still gets the full transfer, which the parameter's description states. A test should pin down that a matching device with the option on never receives AT+DFU1 and yields zero attempts, that the same device without the option is still updated, that a differing user id alone triggers the update, and that a wrong product still fails with the option on.

@@ -57,12 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the image to the device and checks that the device comes back running it.
+    /// </summary>
+    /// <param name="address">The connection address of the device.</param>
+    /// <param name="image">The image to write.</param>
+    /// <param name="pin">The device PIN, or <c>null</c> when it has none.</param>
+    /// <param name="onProgress">Called as the update moves on.</param>
+    /// <param name="ct">Cancels the update.</param>
+    /// <param name="skipIfCurrent">
+    /// Leaves a device alone that already reports the version and user id of the image. A device
+    /// found in update mode cannot report them and is always written.
+    /// </param>
+    /// <returns>
+    /// What the device runs now. <see cref="Result.Attempts"/> is 0 when the transfer was skipped.
+    /// </returns>
     public async Task<Result> UpdateAsync(
         ulong address,
         OadImage image,
         string? pin,
         Action<Progress>? onProgress,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool skipIfCurrent = false)
     {
         onProgress ??= _ => { };
         onProgress(new Progress(Stage.Connecting));
@@ -94,6 +110,16 @@
                     throw new OadException(
                         OadErrorKind.WrongProduct,
                         $"image is for product {image.Product}, device is {oadi.Product?.ToString() ?? "?"}");
+                }
+
+                // Comes after the product check, so an image for another product is still refused,
+                // and before the AT+DFU1 check, which does not matter when nothing is written.
+                // Version and user id are the same pair the verify step compares.
+                if (skipIfCurrent && oadi.Version == image.Version && oadi.UserId == image.UserId)
+                {
+                    log("device already runs this image, nothing to transfer");
+                    onProgress(new Progress(Stage.Done, image.BlockCount, image.BlockCount, Attempt: 0));
+                    return new Result(oadi.Version, image.Product, Attempts: 0);
                 }
 
                 // A build that does not know AT+DFU1 would not start the transfer, and carrying
